BlurtViewData promises that its values are fixed once it is constructed, but the Animations table does not keep that promise. Whoever built the object can still add, replace or remove entries in the dictionary they passed in, and anyone who reads Animations can do the same, and every holder of the data sees the result. The table should stay as it was at construction, whatever happens to the dictionary passed in or to one read back. Lookups, the property's type and the constructor signature must keep working, null must still be accepted, and the comments should state what is and is not protected.

The header comment on this class makes a firm claim: values go in once through the constructor, sit behind properties with private setters, and so cannot be changed by outside code afterwards. For strings, the int and the Vector3 that reasoning holds, because a string is immutable and the other two are handed out by value. For Animations it does not. A private setter only stops someone from pointing the property at another dictionary; it says nothing about the entries inside the dictionary it already points at.

The cause is the plain assignment in the constructor, Animations = animations. It stores the caller's own reference, and the auto-property returns that same reference to every reader. So one mutable dictionary ends up shared by the code that built the data, the data object, and anything that ever reads the property. Any of them can write to it, and the write shows up for all the others with no sign of where it came from.

A small example shows the first leak. Suppose a caller builds a dictionary with a single state mapped to "Idle", constructs the data, and then reuses the dictionary for the next blurt by setting that state to "Wave". Under the present lines, looking up the state through Animations gives "Wave", although the object was configured with "Idle". If the caller clears the dictionary instead, the same lookup throws KeyNotFoundException. With the copy taken at construction, both cases still give "Idle".

The second leak runs the other way. A reader that takes data.Animations and calls Remove on that state today empties the one table everyone shares, so the next reader finds a Count of 0. Copying only on the way in would not help here, since the internal copy would then be the object being handed out. The getter therefore has to return something whose modification does not matter, and with a fresh copy the next reader still gets a Count of 1 and "Idle".

The tidier-looking answer is to expose a read-only interface or wrapper and let the compiler refuse writes. I decide against it because the property's type is part of what other code compiles against. Anything that stores the result in a Dictionary variable or passes it to a method expecting one would stop building. I also do not know which language and runtime level the project targets, and the read-only dictionary types are missing from older Unity profiles. Keeping Dictionary<BlurtState, string> avoids both questions.

Subclassing Dictionary to block writes is not an option either. Its Add, Remove and indexer are not virtual, so a derived class could only hide them, and a caller holding the base type would go straight past the hiding members. A copy is blunt, but it actually delivers what the header promises, and it needs nothing beyond the System.Collections.Generic types the property already uses.

The price is an allocation on every read of Animations. For a table keyed by blurt state that is probably a handful of entries, and a setup-time read will not notice it. A lookup through the property every frame would create garbage steadily, though, and in a Unity game that matters. I put the advice in the property comment: read it once and keep the result. Whether any present reader does this in an update loop still has to be checked.

Null needs care. The constructor comment says that null arguments are stored as given, and today a null table simply comes back as null. Dictionary's copy constructor throws ArgumentNullException for a null source, so an unguarded copy would turn a construction that works now into a failure. The shared helper returns null for null, which keeps both the constructor and the getter behaving as they do today for that input.

The comparer is the other detail that is easy to lose. Copying with only the source argument silently falls back to the default equality comparer. If a caller supplies its own, perhaps to avoid boxing enum keys on an older runtime, lookups in the copy could cost more or, with an unusual comparer, match differently. Passing source.Comparer along keeps key matching identical in the stored table and in every copy handed out. The values are strings, so a shallow copy is enough.

I keep the stored table in a private readonly field instead of leaving the auto-property in place. The property can no longer be a simple pass-through, and the readonly modifier lets the compiler enforce that the reference is assigned only during construction. One static helper serves both directions, so the null and comparer rules live in a single spot and cannot drift apart between the constructor and the getter.

The two setup objects deserve an honest word. AnimatedTextureSetupData and ShadowViewData are declared elsewhere, and BlurtView passes the former straight to its animated texture factory. I have no safe general way to copy them from here, and guessing at their members would be wrong. They stay stored exactly as given. What changes is the wording: the header's blanket claim is narrowed, and each of the two properties says that its contents are not copied, so nobody reads more protection into the class than it gives.

For callers the visible effects are narrow. The constructor keeps its parameters and their order, and the property keeps its name and type, so existing calls compile. BlurtView's use of the parameter names and paths is untouched, because those are still plain properties. The differences are that two reads of Animations no longer return the same instance, and that writing into the passed or returned dictionary no longer affects the data. Code that relied on such writes went against the stated contract, but a quick search for it is worthwhile.

The constructor's own comments need to follow. The present one says each argument is copied straight into its property with no checks, which stops being true for the table, so it has to name the exception and still say that null is accepted. The summary above the constructor warns about argument order, and it is the natural place to tell a caller that the dictionary can be reused or altered once the call returns.

A test should pin down the contract from both sides. Build the data from a dictionary with one entry, change and then clear that dictionary, and assert that Animations still yields the first string. Read Animations, remove the entry from the result, and assert that a second read still has it. Two more cases belong alongside: a null table reads back as null without an exception, and a table built with a custom comparer returns copies whose Comparer is that same instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the animator parameter names, child hierarchy paths and setup data a blurt view needs. All
- * values are passed once through the constructor and exposed through properties with private
- * setters, so outside code cannot change them afterwards. BlurtView reads this object from its
- * model in OnReady. It uses the path properties to find the Animator, skinned renderers and shadow
- * owner, and passes the string properties to Animator calls as trigger, bool and float parameter
- * names.
+ * values are passed once through the constructor, and no property can be reassigned from outside.
+ * The animation table is a mutable dictionary, so it is copied both when it is passed in and when
+ * it is read; outside code cannot change the stored table through either dictionary. The animated
+ * texture and shadow setup objects are stored as given, so their contents are not protected here.
+ * BlurtView reads this object from its model in OnReady. It uses the path properties to find the
+ * Animator, skinned renderers and shadow owner, and passes the string properties to Animator calls
+ * as trigger, bool and float parameter names.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Shared.V1.Blurts;
@@ -16,14 +18,30 @@
     internal class BlurtViewData
     {
         /// <summary>
+        /// This object's own copy of the animation table, taken in the constructor. The reference
+        /// never leaves this class; Animations hands out copies of it.
+        /// </summary>
+        private readonly Dictionary<BlurtState, string> _animations;
+
+        /// <summary>
         /// The path BlurtView uses to find its Animator under the root transform.
         /// </summary>
         public string AnimatorPath { get; private set; }
 
-        public Dictionary<BlurtState, string> Animations { get; private set; }
-
-        /// <summary>
-        /// Passed with the root game object to the animated texture factory in OnReady.
+        /// <summary>
+        /// The string given for each blurt state, as the table stood when this object was built.
+        /// Every read returns a new dictionary, so adding, replacing or removing entries in it
+        /// affects neither this object nor other readers. Code that looks up states often should
+        /// read this once and keep the result. Null when the constructor was given null.
+        /// </summary>
+        public Dictionary<BlurtState, string> Animations
+        {
+            get { return CopyAnimations(_animations); }
+        }
+
+        /// <summary>
+        /// Passed with the root game object to the animated texture factory in OnReady. Stored as
+        /// given; unlike Animations, its contents are not copied.
         /// </summary>
         public AnimatedTextureSetupData AnimatedTextureSetupData { get; private set; }
 
@@ -106,6 +124,10 @@
         /// Child found in OnReady and exposed as ShadowOwnerTransform.
         /// </summary>
         public string ShadowOwnerPath { get; private set; }
+
+        /// <summary>
+        /// Stored as given; unlike Animations, its contents are not copied.
+        /// </summary>
         public ShadowViewData ShadowViewData { get; private set; }
 
         /// <summary>
@@ -153,6 +175,9 @@
         /// example, isLinkedToggle and transitionTrigger follow resetTrigger, and the round entry
         /// values sit between jumpingFlag and skinnedMeshParentPath. A positional call in the wrong
         /// order therefore compiles and silently swaps names.
+        /// The animations dictionary is copied during the call, so the caller may reuse or change
+        /// its own dictionary afterwards without affecting this object. The animated texture and
+        /// shadow setup data are not copied.
         /// </summary>
         public BlurtViewData(string animatorPath, Dictionary<BlurtState, string> animations, AnimatedTextureSetupData animatedTextureSetupData,
             string versionParam, string phonemeParam, string attractTrigger, string excitedTrigger, string linkPositionKey,
@@ -165,10 +190,13 @@
             string soundRoundCardOnTrigger, string soundRoundLeanBackTrigger, string soundRoundIdleTrigger, string soundRoundHappyJumpTrigger,
             string soundRoundSmileTrigger, string soundRoundLittleDanceTrigger, string soundRoundJumpLeftTrigger, string soundRoundJumpForwardTrigger)
         {
-            // Each argument is copied straight into its property with no checks, so null arguments
-            // are stored as given.
+            // Apart from animations, each argument is assigned straight to its property. Nothing is
+            // checked, so null arguments are stored as given, and that includes a null animations.
             AnimatorPath = animatorPath;
-            Animations = animations;
+
+            // Keeping the caller's reference would let later changes to that dictionary show up here.
+            _animations = CopyAnimations(animations);
+
             AnimatedTextureSetupData = animatedTextureSetupData;
             VersionParam = versionParam;
             PhonemeParam = phonemeParam;
@@ -219,5 +247,21 @@
             SoundRoundJumpLeftTrigger = soundRoundJumpLeftTrigger;
             SoundRoundJumpForwardTrigger = soundRoundJumpForwardTrigger;
         }
+
+        /// <summary>
+        /// Returns an independent dictionary with the same entries and the same key comparer, or
+        /// null for a null source. Used both to take the table in and to hand it out.
+        /// </summary>
+        private static Dictionary<BlurtState, string> CopyAnimations(Dictionary<BlurtState, string> source)
+        {
+            // The copying constructor of Dictionary throws on null, but a null table is accepted.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the comparer argument the copy would fall back to the default comparer.
+            return new Dictionary<BlurtState, string>(source, source.Comparer);
+        }
     }
 }
